The register-later reminder choice in the registration panel is spelled out several times over. The list of delays is repeated once for the captions and again when the selected delay is read back, by comparing names as text, and the option's two check states carry near-identical code. Adding or renaming a delay means keeping separate lists in step, and a missed one quietly reads as Tomorrow. Each delay should be listed once. Captions, item order, enabling, selection and reported values must stay as they are. A delay without a caption should fail with an error naming it.

The combo already carries everything the reminder property needs. While it is being filled, each item gets its RegisterRemiderDate value as its Tag, boxed as is. RegisterReminderDate then ignores that and takes the long way round: it turns the Tag into a string, compares it with the names of Tomorrow, InTwoWeeks and InWeek in turn, and returns the constant whose name matches. The result is always the value that was in the Tag to begin with, so the chain is a second list of the delays that adds nothing.

The cost shows when the set of delays changes. The final else returns Tomorrow for any tag it does not know, so a new delay that has a caption but is forgotten in the getter would be offered to the user and then reported as Tomorrow. Nothing would fail; the answer would just be wrong. Casting the Tag back to RegisterRemiderDate removes that possibility, because whatever was stored is what comes out.

Take an item tagged InWeek. Today the getter compares "InWeek" with "Tomorrow", then with "InTwoWeeks", then with "InWeek", and returns RegisterRemiderDate.InWeek. With the cast it unboxes the Tag and returns RegisterRemiderDate.InWeek directly. The case with nothing selected also stays put, assuming SelectedItem is null then, as is usual: reading Tag from it throws a NullReferenceException now and still does afterwards. I do not want to turn that into a silent default here, since the form that hosts this panel reads the property and a changed answer would be a behaviour change, not a simplification.

The filling loop has the matching problem in the other direction. Its if chain chooses a caption and adds an item in the same statement, three times over. If a value matches no branch, no item is added, yet the code below still writes to Items[i]. For a fourth delay placed last, i is 3 while only items 0 to 2 exist, so the write goes to an index with no item, and the resulting failure probably says nothing about a missing caption. I want the choice of caption separated from the act of adding, so that every pass adds exactly one item and the index comment beneath it holds without conditions.

So captionFor maps a delay to its caption with a switch, and the loop makes one Add call. Its default branch throws an ArgumentOutOfRangeException carrying the value. That is the one deliberate difference: it only concerns a delay nobody has given a caption, and there it replaces an obscure failure with one that names the culprit. The three known delays never reach it.

I considered dropping the loop and writing three explicit additions, which would be shorter still. But the item order comes from Enum.GetValues, and item 0 is what gets selected when the user picks register later. Hard-coding an order risks changing that default, and I would have to check the enum declaration to be sure. I also considered using whatever Items.Add returns to set the Tag, but that leans on the combo's API in a way this code does not yet do, so the index stays.

The check handler is the same idea on a smaller scale: both branches set the same two properties from the same condition. When Checked is true, Enabled becomes true and SelectedIndex 0; when false, they become false and -1. Assigning Enabled from Checked and choosing the index with a conditional gives identical values in the same order, Enabled first. I keep reading the state from the sender, so nothing depends on how the event is wired.

A test should build the panel and check that there is one item per delay, in Enum.GetValues order, each with its caption. It should then select each item in turn and expect RegisterReminderDate to equal that item's Tag, which pins the property for every delay rather than a chosen few. Finally, checking register later should enable the combo with index 0, and unchecking it should disable the combo with index -1.

@@ -35,16 +35,8 @@
         {
             get
             {
-                // Matches the selected item's Tag by its string name. Any tag that matches none of
-                // the three falls back to Tomorrow.
-                if (ucmbOptions.SelectedItem.Tag.ToString() == RegisterRemiderDate.Tomorrow.ToString())
-                    return RegisterRemiderDate.Tomorrow;
-                else if (ucmbOptions.SelectedItem.Tag.ToString() == RegisterRemiderDate.InTwoWeeks.ToString())
-                    return RegisterRemiderDate.InTwoWeeks;
-                else if (ucmbOptions.SelectedItem.Tag.ToString() == RegisterRemiderDate.InWeek.ToString())
-                    return RegisterRemiderDate.InWeek;
-                else
-                    return RegisterRemiderDate.Tomorrow;
+                // fillOptions stores the enum value itself in each item's Tag.
+                return (RegisterRemiderDate)ucmbOptions.SelectedItem.Tag;
             }
         }
 
@@ -57,6 +49,22 @@
 
         }
 
+        // The only place that lists the reminder delays; a new delay needs its caption here.
+        private static string captionFor(RegisterRemiderDate value)
+        {
+            switch (value)
+            {
+                case RegisterRemiderDate.Tomorrow:
+                    return CaptionStrings.AskRegistration_Tomorrow;
+                case RegisterRemiderDate.InWeek:
+                    return CaptionStrings.AskRegistration_InaWeek;
+                case RegisterRemiderDate.InTwoWeeks:
+                    return CaptionStrings.AskRegistration_In15days;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The reminder delay has no caption.");
+            }
+        }
+
         private void fillOptions()
         {
             int i = 0;
@@ -64,12 +72,7 @@
             // Each item's Tag holds its enum value, which RegisterReminderDate later reads back.
             foreach (RegisterRemiderDate value in Enum.GetValues(typeof(RegisterRemiderDate)))
             {
-                if (value == RegisterRemiderDate.InWeek)
-                    ucmbOptions.Items.Add(CaptionStrings.AskRegistration_InaWeek);
-                else if (value == RegisterRemiderDate.InTwoWeeks)
-                    ucmbOptions.Items.Add(CaptionStrings.AskRegistration_In15days);
-                else if (value == RegisterRemiderDate.Tomorrow)
-                    ucmbOptions.Items.Add(CaptionStrings.AskRegistration_Tomorrow);
+                ucmbOptions.Items.Add(captionFor(value));
 
                 // i is the index of the item just added, so the Tag goes onto that item.
                 ucmbOptions.Items[i].Tag = value;
@@ -81,17 +84,10 @@
         private void rbtnRegisterLater_CheckedChanged(Object sender, EventArgs e)
         {
             DevComponents.DotNetBar.Controls.CheckBoxX radioButton = (DevComponents.DotNetBar.Controls.CheckBoxX)sender;
-            if (radioButton.Checked)
-            {
-                ucmbOptions.Enabled = true;
-                // Selects the first item added, which is the first value Enum.GetValues returned.
-                ucmbOptions.SelectedIndex = 0;
-            }
-            else
-            {
-                ucmbOptions.Enabled = false;
-                ucmbOptions.SelectedIndex = -1;
-            }
+            ucmbOptions.Enabled = radioButton.Checked;
+            // Index 0 is the first item added, which is the first value Enum.GetValues returned;
+            // -1 clears the selection.
+            ucmbOptions.SelectedIndex = radioButton.Checked ? 0 : -1;
         }
 
 
